When visibility data for a column is built from bad arguments, the failure does not say which column is at fault. Missing identifiers give only a general sentence without the caption, and a missing caption is reported by argument name alone, although the identifiers are known by then. Many of these objects are built in a row, so the faulty one is hard to find. Both failures should report what was passed for that column. Exception types and accepted arguments must stay as they are; only the message wording may change. The constructor remarks should also state the identifier rule that really applies.

The constructor makes two checks. The first goes through QUAREVIAUtils.Verify and fails when chartId and indicatorKey are both null, with the fixed text "One of the identifiers should not be null." The second passes the caption to QUAREVIAUtils.EnsureArgumentNotNullOrEmpty together with the word "caption". Each check knows only about its own argument, and that is the cause of the problem: the facts that would identify the column sit in the neighbouring parameters and never reach the message.

This matters because of how the objects are made. ColumnsFilterManager adds them to a result from key and value pairs, so a stack trace points at one of the same two statements for every entry. For a missing identifier the caption is the only useful clue left, and for a missing caption the identifiers are. So each failure should report the other side.

Take a call with null, null, "Volume" and true. Today Verify receives the sentence about identifiers and nothing else. With the new text it receives "Either chartId or indicatorKey should be provided, but both are null. Column caption: 'Volume'." If the caption is null as well, the ending reads "Column caption: null.", while an empty one reads "Column caption: ''.", so the two cases stay distinct. The identifier check still comes first, so a call with everything missing fails on the same check as before.

Now take a chart id whose text is A1, a null indicator key and an empty caption. Today the only thing this constructor supplies to the report is the argument name. Afterwards the message says "The column caption should be a non-empty string, but it is ''. Column identifiers: chartId = 'A1', indicatorKey = null.", and the parameter name is still caption. How helpful the quoted value is depends on what ChartId and StudyIndicatorKey return from ToString, which I still have to check. Even with a plain type name there, the message shows which kind of identifier was given.

For the caption I could test for null or empty directly and throw my own exception. That would make me guess which type the shared helper uses for each case, and a wrong guess would change what callers can catch. I prefer to leave the decision with the helper and translate its result: an ArgumentNullException becomes another ArgumentNullException, any other ArgumentException becomes an ArgumentException with the first one as its inner exception. The null case has no constructor taking a parameter name, a message and an inner exception together, so I keep the name and the message. Should the helper throw something outside that family, it passes through unchanged; its name makes argument exceptions by far the most probable.

Another tempting step is to reject calls that give both identifiers, since the remarks say to provide null in the other argument. I do not want that. The comment above the check already says that supplying both is not rejected, and the filter code tests ChartId and IndicatorKey for null independently, so a pair is probably a legitimate way to narrow the match. The remark is what is wrong, so it should say that at least one is required and the other may be null.

On cost and risk, the identifier message is now put together on every construction, but that is at most two short concatenations with the caption. The identifiers are turned into text only once the caption has been refused, so a good call never runs their ToString. One point to confirm is whether Verify treats its message as a format string, because a caption containing braces would then need care.

Tests should pin down that the identifier failure contains the caption, that null and empty captions give messages naming both identifiers with ParamName equal to caption, and that the exception types match what the helper throws on its own. A further case should build an object with both identifiers set and find both stored, so that the corrected remark has something behind it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Monitor.Domain.Data.Identifiers;
@@ -31,15 +32,18 @@
         /// <param name="indicatorKey">Indicator key.</param>
         /// <param name="caption">The caption for showing in Constituents UI.</param>
         /// <remarks>
-        /// Either chart id or indicator key shall be provided. Provide null in the another argument.
+        /// At least one of chart id and indicator key shall be provided; the other one may be null.
+        /// A failed check reports the other arguments, so that the faulty column can be found.
         /// </remarks>
         public VisibilityData(ChartId chartId, StudyIndicatorKey indicatorKey, string caption, bool visible)
         {
             // At least one identifier is required. Supplying both is not rejected here.
-            QUAREVIAUtils.Verify(chartId != null || indicatorKey != null, "One of the identifiers should not be null.");
+            QUAREVIAUtils.Verify(
+                chartId != null || indicatorKey != null,
+                "Either chartId or indicatorKey should be provided, but both are null. Column caption: " + describe(caption) + ".");
             ChartId = chartId;
             IndicatorKey = indicatorKey;
-            Caption = QUAREVIAUtils.EnsureArgumentNotNullOrEmpty(caption, "caption");
+            Caption = ensureCaption(caption, chartId, indicatorKey);
             Visible = visible;
             _isVisibleInitially = visible;
         }
@@ -63,5 +67,41 @@
         {
             return Caption;
         }
+
+        /// <summary>
+        /// Checks the caption. A failure keeps its exception type, but its message names the column identifiers.
+        /// </summary>
+        private static string ensureCaption(string caption, ChartId chartId, StudyIndicatorKey indicatorKey)
+        {
+            try
+            {
+                return QUAREVIAUtils.EnsureArgumentNotNullOrEmpty(caption, "caption");
+            }
+            catch (ArgumentNullException)
+            {
+                throw new ArgumentNullException("caption", describeBadCaption(caption, chartId, indicatorKey));
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(describeBadCaption(caption, chartId, indicatorKey), "caption", exception);
+            }
+        }
+
+        private static string describeBadCaption(string caption, ChartId chartId, StudyIndicatorKey indicatorKey)
+        {
+            return string.Format(
+                "The column caption should be a non-empty string, but it is {0}. Column identifiers: chartId = {1}, indicatorKey = {2}.",
+                describe(caption),
+                describe(chartId),
+                describe(indicatorKey));
+        }
+
+        /// <summary>
+        /// Quotes the value, so that null and an empty string look different in a message.
+        /// </summary>
+        private static string describe(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
